Changing IgnoreCase on the global state after symbols have been stored makes those symbols impossible to look up correctly. A symbol added as Foo with case ignored is not found as Foo once case matters, and one added as Foo while case matters is not found at all once case is ignored. Adding, checking, removing and resolving should follow the current setting for every stored symbol, with none lost by switching. If stored names then differ only in case while it is ignored, the first added should answer, and removal should free the name entirely.

The symbol table decides how a name is keyed at the moment the symbol goes in. AddSymbol lower-cases the name if IgnoreCase is true and stores it unchanged otherwise, and CanAddSymbol, RemoveSymbol and ResolveSymbol each apply the same test to the name they are given. That works only while the setting stays put. IgnoreCase has a public setter and nothing happens to the table when it changes, so the keys go on reflecting an old value while the lookups use the new one. The comment in AddSymbol admits as much.

Take a symbol named Foo added under the default setting. Its key is foo. If IgnoreCase then becomes false, ResolveSymbol("Foo") searches for Foo and returns null, while ResolveSymbol("foo") returns the symbol even though the spelling is wrong. The reverse is worse: with IgnoreCase false the key is Foo, and after switching to true every lookup is lower-cased to foo, so no spelling reaches the symbol. CanAddSymbol("Foo") then says true, and AddSymbol accepts a second Foo beside the first.

The root cause is that a lower-cased key throws away the original spelling, and an unfolded key cannot be found by a folded search. Whatever the setting is at the time of adding, I need both forms. So I want _symtab keyed by the name exactly as spelled, and beside it an index from the lower-cased name to the spellings stored under it, in the order they arrived. The setting then matters only when a name is looked up, which is where it belongs.

The obvious alternative is to make the IgnoreCase setter rebuild the table with fresh keys. It is shorter, but it has to do something with Foo and foo when both were stored while case mattered: only one fits under the key foo, so the other would be dropped, and switching back would not recover it. A label vanishing because of a setting is just another form of the same bug. Giving the dictionary a case-insensitive comparer runs into the same collision, and it would also replace the ToLower folding with slightly different matching rules. I keep ToLower as it is.

All four name-based operations then go through one private lookup that turns a name into the stored key, or null. With IgnoreCase false it is a plain check in _symtab. With IgnoreCase true it lower-cases the name and takes the first spelling in the index. For the first example, Foo is stored as Foo; after switching to false, "Foo" resolves and "foo" gives null. For the second, after switching to true, "Foo", "foo" and "FOO" all find it, and CanAddSymbol returns false for each.

Two spellings of one name can only coexist if the later one was added while case mattered. Once case is ignored I let the first one added answer for every spelling, which extends the existing rule that the first symbol stored under a name stays. This does alter one result: with Foo and then foo stored, switching to true makes "foo" find the second symbol today and the first one afterwards. Preferring an exact match would preserve that, but spelling would then still matter in a mode that promises it does not.

Removal needs a little more thought in that same situation. If RemoveSymbol("foo") took out only the first spelling, the second would surface at once and the name would still be occupied. A caller removing a name presumably expects it to be free afterwards, so removal repeats until the lookup finds nothing. When case matters, that is at most one symbol, and foo stays put when Foo is removed.

The index must never drift from the table. Both pass-start methods finish by removing the collected names from _symtab directly, so those removals have to go through a shared helper that also drops the spelling from the index, and drops the index entry when its list becomes empty, because the lookup takes the first element without checking. PreScan has to clear both collections. StateStack calls PreScan, BeginPass1 and BeginPass2 on this state, so a stale index there would bite in ordinary assembly, with the setting never touched.

With a constant setting, results should not move. Under the default, at most one spelling per lower-cased name can be stored, so the index lists hold one element and duplicates are refused as before. The table sees the same sequence of adds and removes, so I expect no difference in what the Global.VisitSymbols call walks over. The cost is one extra small list per distinct name, which seems acceptable for a symbol table.

Tests should pin the switch in both directions for Foo, including the negative case where "foo" must not resolve once case matters. They should also store Foo and foo, switch to true, check that the first answers, switch back and find both, and check that removal under true leaves CanAddSymbol true. One more should start pass 1 with a stored label and confirm that the name can be added again. Whether anything in the program changes IgnoreCase between passes still has to be checked, but a settable property ought to be safe to set.

@@ -1,6 +1,7 @@
 /*
  * Root state of the state chain (level 0, no parent) that owns the global symbol table. Names are
- * lower-cased on every access while IgnoreCase is true, which it is by default. PreScan empties
+ * stored as spelled and compared in lower case while IgnoreCase is true, which it is by default.
+ * IgnoreCase may change at any time without losing symbols already stored. PreScan empties
  * the table. The two pass-start methods clear every symbol's defined flag and reset macro
  * expansion counts, keeping only macros, plus labels when pass 2 starts.
  */
@@ -13,6 +14,9 @@
     internal class GlobalState : IState
     {
         private readonly Dictionary<string, ISymbol> _symtab = new Dictionary<string, ISymbol>();
+
+        // Lower-cased name -> the spellings of it in _symtab, in the order they were added.
+        private readonly Dictionary<string, List<string>> _spellings = new Dictionary<string, List<string>>();
 
         public bool IgnoreCase { get; set; } = true;
 
@@ -30,17 +34,19 @@
         {
             var name = symbol.Name;
 
-            // Keys are folded when stored, so a lookup matches only if IgnoreCase has the same
-            // value now as when the symbol was added.
-            if (IgnoreCase)
-                name = name.ToLower();
-
             // Duplicates are refused rather than replaced, so the first symbol stored under a name
             // stays.
-            if (_symtab.ContainsKey(name))
+            if (FindKey(name) != null)
                 return false;
 
             _symtab.Add(name, symbol);
+
+            // Indexed whatever IgnoreCase is now, because it can be switched on later.
+            var folded = name.ToLower();
+            if (!_spellings.TryGetValue(folded, out var spellings))
+                _spellings[folded] = spellings = new List<string>();
+
+            spellings.Add(name);
             return true;
         }
 
@@ -62,7 +68,7 @@
             }
 
             foreach (var name in delNames)
-                _symtab.Remove(name);
+                RemoveKey(name);
         }
 
         public void BeginPass2()
@@ -81,36 +87,56 @@
             }
 
             foreach (var name in delNames)
-                _symtab.Remove(name);
+                RemoveKey(name);
         }
 
         public bool CanAddSymbol(string name)
         {
-            if (IgnoreCase)
-                name = name.ToLower();
+            return FindKey(name) == null;
+        }
 
-            return !_symtab.ContainsKey(name);
+        // Returns the key in _symtab that the name refers to, or null. When several spellings match,
+        // the one added first counts.
+        private string FindKey(string name)
+        {
+            if (!IgnoreCase)
+                return _symtab.ContainsKey(name) ? name : null;
+
+            return _spellings.TryGetValue(name.ToLower(), out var spellings) ? spellings[0] : null;
         }
 
         public MessageCode GetBrokenStateMessage() => MessageCode.NoError;
 
-        public void PreScan() => _symtab.Clear();
+        public void PreScan()
+        {
+            _symtab.Clear();
+            _spellings.Clear();
+        }
+
+        private void RemoveKey(string key)
+        {
+            _symtab.Remove(key);
+
+            // No empty list may stay in _spellings, since FindKey takes the first element.
+            var folded = key.ToLower();
+            var spellings = _spellings[folded];
+            spellings.Remove(key);
+            if (spellings.Count == 0)
+                _spellings.Remove(folded);
+        }
 
         public void RemoveSymbol(string name)
         {
-            if (IgnoreCase)
-                name = name.ToLower();
-
-            if (_symtab.ContainsKey(name))
-                _symtab.Remove(name);
+            // Several spellings can match if they were added while case mattered. All of them go, so
+            // that the name is free afterwards.
+            for (var key = FindKey(name); key != null; key = FindKey(name))
+                RemoveKey(key);
         }
 
         public ISymbol ResolveSymbol(string name)
         {
-            if (IgnoreCase)
-                name = name.ToLower();
-
-            return _symtab.TryGetValue(name, out var ret) ? ret : null;
+            var key = FindKey(name);
+            return key != null ? _symtab[key] : null;
         }
 
         public void VisitSymbols(ISymbolVisitor visitor)
